The data tests mostly cover well-formed input, so the edges of the module's data helpers go untested. Nothing checks that an empty string assigned to a byte array reads as empty, or that copying an empty array over a full one empties it. Nothing checks that malformed decimal text such as "", "-", "." or "1.2.3" reads as zero, that signed zeros compare equal, or that int.MaxValue itself still converts. Native text is never tested with an embedded terminator, and exception messages are never tested when empty or exactly at the inline limit. These edges should be pinned down.

The tests call Module1 directly on stack and pinned buffers. For each helper they check the ordinary path and, now and then, one invalid input. ByteArrays covers assigning a null pointer, but not an empty string or a copy from an already empty array. DecimalNumbers shows once, through "12x", that text which is not a number gives zero, and once, through "2147483648", that overflow gives 0. TextOutOfNativeMemory reads a single three-character string and a nine-character exception message. Each of these helpers has boundaries the test file does not cover, so regressions there would slip through.

For byte arrays, the existing block assigns `(sbyte*)null` to `copy` and expects `IsEmpty` to be true and the buffer to read as "". An empty string, a lone terminator, is a different input that a caller can easily pass. It should behave the same way: length 0, `IsEmpty` true, text "". The second gap is copying. `AssignByteArray(&copy, &text)` is tested only from a full source, and self-assignment only on a full array. I want a full array that is overwritten from the emptied `copy` to come out empty, and `copy` assigned to itself while empty to stay empty. I declare the new arrays locally and release them at the end of the block with `Release`, as the test already does for `copy`. That way the closing assertions about `text` and `copy` are untouched.

For comparison, the `Compare` helper relies on `CompareNumbers` returning exactly -1, 0 or 1 by value. The existing cases never compare a value against zero, and they never compare two zeros of different sign. So I add "0" against "-0" and "-0.00" against "0.0", both 0. I add "-0.5" against "0", which should be -1, and "0.001" against "0", which should be 1; these check that a small fraction does not collapse to zero. "-1.25" against "-1.2" should give -1. It mirrors the existing positive case, which gives 1, and confirms that the sign flips the order of fractional digits. Finally, "12x" against "0" should be 0. That follows from the existing assertion that "12x" reads as zero, so unparseable text counts as zero in comparisons too.

For the parser, `Number` appends a terminator and hands the text to `StringToNumber`, which writes the new number's address into a four-byte slot. The file already expects `IsZero` to return 1 for "12x". The same rule should hold for the other shapes of bad input. An empty string has no digits at all. A bare "-" has a sign but no digits. A bare "." has a point but no digits. "1.2.3" has a second point. " 5" and "5 " carry whitespace. Each should parse to zero rather than to a partial value. Under the lines as they stand, none of these inputs is exercised at all. Under the new lines, each must give `IsZero` equal to 1, so a parser that stops early and keeps "1.2" from "1.2.3", or keeps the 5 from "5 ", would fail.

For conversion, `NumberToLong` is checked just inside the negative end with "-2147483647.9", which should give -2147483647, and just past the positive end with "2147483648", which should give 0. The boundary value itself is missing. "2147483647" must still give 2147483647; an off-by-one in the overflow check would wrongly turn it into 0. I also add "-0.9", which should give 0 because the fraction is dropped. A far larger value, "99999999999", should give 0, since overflow must not wrap into some other value. "12x" should give 0 as well, because it parses to zero. The comment above these lines says the fraction is dropped and that a value past int.MaxValue gives 0. I extend it to say that int.MaxValue itself still fits, so the comment matches the new first assertion.

For native text, `Text` forwards to `ToManagedString` on a zero-terminated pointer. The test feeds it { 0x41, 0x80, 0xFF, 0 } and expects "A\u0080\u00FF". Two edges are missing. Bytes after the first zero must be ignored, so { 0x41, 0, 0x42, 0 } should give "A" and not "A\0B". A buffer that holds only the terminator should give "". Both run through the same `fixed` pattern the test already uses.

For exception messages, the comment beside the existing logic_error case says nine characters and a terminator fit the 16-byte inline buffer. The real boundary is fifteen characters plus the terminator, which fills those 16 bytes exactly. I build a second `std.logic_error` holding "index too large", which is fifteen characters. I set `size` to 15u and `capacity` to 15u, the same capacity the existing case uses, and expect the full text back. A reader that treats a size equal to the capacity as spilled would then go looking for a pointer and fail. I also build one with a terminator at index 0 and `size` 0u, and expect "".

I considered a long message that lives behind a pointer. That would mean writing into the union member of the string by a layout the file never touches. The other cases all reuse only `buffer`, `size` and `capacity`, which the test already assigns, so I leave the long case out. I also leave out a null pointer for `Text` and out-of-range indices for `ElementAt` beyond the one the file pins. Nothing in the present lines says what those should do, and inventing expectations there would be guesswork rather than edge coverage.

I keep every existing assertion as it is. The new arrays and exception objects get their own names, so the later expectations about `text`, `copy` and `error` read the same state as before. The second message loop declares its own `i`, which is fine in a separate `for` scope. The new assertions use only calls the file already makes in the same way: `AssignByteArray` with both overloads, `GetLength`, `IsEmpty`, `GetBuffer`, `Release`, `IsZero`, `NumberToLong`, `GetLogicErrorMessage`, and the file's own `Compare`, `Number` and `Text` helpers.

Take two examples. Today, `IsZero(&math, Number("1.2.3"))` is simply not asked. With the change it must be 1, and a lenient parser that returned 1.2 would make it 0 and fail. Likewise, `NumberToLong` on "2147483647" is not checked today. With the change it must equal 2147483647, while the existing "2147483648" still gives 0, so both sides of the limit are fixed.

The numbers built by `Number` are not freed, as in the rest of the method. That keeps the style consistent and adds nothing a later test could trip over.

@@ -59,6 +59,28 @@
         Assert.True(Module1.IsEmpty(&copy));
         Assert.Equal("", Text(Module1.GetBuffer(&copy)));
 
+        // An empty string is expected to read like null: no length and empty text.
+        ByteArray blank = default, filled = default;
+        fixed (byte* bytes = Encoding.ASCII.GetBytes("\0"))
+        {
+            Module1.AssignByteArray(&blank, (sbyte*)bytes);
+        }
+        Assert.Equal(0, Module1.GetLength(&blank));
+        Assert.True(Module1.IsEmpty(&blank));
+        Assert.Equal("", Text(Module1.GetBuffer(&blank)));
+
+        // Copying an empty array over a full one is expected to empty it, and an empty array
+        // assigned to itself stays empty.
+        Module1.AssignByteArray(&filled, &text);
+        Assert.Equal("abc", Text(Module1.GetBuffer(&filled)));
+        Module1.AssignByteArray(&filled, &copy);
+        Assert.True(Module1.IsEmpty(&filled));
+        Assert.Equal("", Text(Module1.GetBuffer(&filled)));
+        Module1.AssignByteArray(&copy, &copy);
+        Assert.True(Module1.IsEmpty(&copy));
+        blank.Release();
+        filled.Release();
+
         // Freeing or releasing twice is expected to be harmless, and both buffers then read as
         // null.
         Module1.FreeByteArray(&text);
@@ -78,6 +100,14 @@
         Assert.Equal(1, Compare("100", "99.99"));
         Assert.Equal(-1, Compare("-100", "-99"));
         Assert.Equal(1, Compare("1.25", "1.2"));
+        // Signed zeros are equal, small fractions still differ from zero, and text that does not
+        // parse counts as zero.
+        Assert.Equal(0, Compare("0", "-0"));
+        Assert.Equal(0, Compare("-0.00", "0.0"));
+        Assert.Equal(-1, Compare("-0.5", "0"));
+        Assert.Equal(1, Compare("0.001", "0"));
+        Assert.Equal(-1, Compare("-1.25", "-1.2"));
+        Assert.Equal(0, Compare("12x", "0"));
 
         bc_struct* product = null;
         // 12 times 34 is 408; the digits are read through the pointer at offset 20, and five are
@@ -90,9 +120,22 @@
         Assert.Equal(0, *(int*)Number("-0.000"));
         Assert.Equal(0, Module1.IsZero(&math, Number("0.001")));
         Assert.Equal(1, Module1.IsZero(&math, Number("12x")));
-        // The fraction is dropped, and a value past int.MaxValue is expected to give 0.
+        // Text without digits, with a second point or with surrounding spaces is not a plain
+        // decimal number and is expected to read as zero as well.
+        Assert.Equal(1, Module1.IsZero(&math, Number("")));
+        Assert.Equal(1, Module1.IsZero(&math, Number("-")));
+        Assert.Equal(1, Module1.IsZero(&math, Number(".")));
+        Assert.Equal(1, Module1.IsZero(&math, Number("1.2.3")));
+        Assert.Equal(1, Module1.IsZero(&math, Number(" 5")));
+        Assert.Equal(1, Module1.IsZero(&math, Number("5 ")));
+        // The fraction is dropped, int.MaxValue itself still fits, and a value past it is expected
+        // to give 0.
         Assert.Equal(-2147483647, Module1.NumberToLong(&math, Number("-2147483647.9")));
         Assert.Equal(0, Module1.NumberToLong(&math, Number("2147483648")));
+        Assert.Equal(2147483647, Module1.NumberToLong(&math, Number("2147483647")));
+        Assert.Equal(0, Module1.NumberToLong(&math, Number("-0.9")));
+        Assert.Equal(0, Module1.NumberToLong(&math, Number("99999999999")));
+        Assert.Equal(0, Module1.NumberToLong(&math, Number("12x")));
 
         RSABCMath rsa = default;
         // The three number pointers sit at offsets 0, 4 and 8; slot 4 stays zero, and destroying
@@ -112,6 +155,15 @@
         {
             Assert.Equal("A\u0080\u00FF", Text((sbyte*)bytes));
         }
+        // Reading stops at the first zero byte, and a lone terminator gives the empty string.
+        fixed (byte* bytes = new byte[] { 0x41, 0, 0x42, 0 })
+        {
+            Assert.Equal("A", Text((sbyte*)bytes));
+        }
+        fixed (byte* bytes = new byte[] { 0 })
+        {
+            Assert.Equal("", Text((sbyte*)bytes));
+        }
 
         std.logic_error error = default;
         byte[] message = Encoding.ASCII.GetBytes("bad index\0");
@@ -124,6 +176,25 @@
         error.message.size = 9u;
         error.message.capacity = 15u;
         Assert.Equal("bad index", Text(Module1.GetLogicErrorMessage(&error)));
+
+        // Fifteen characters and the terminator fill the 16-byte inline buffer exactly, so the
+        // text still lives in it.
+        std.logic_error filledError = default;
+        byte[] longest = Encoding.ASCII.GetBytes("index too large\0");
+        for (int i = 0; i < longest.Length; i++)
+        {
+            filledError.message.buffer[i] = (sbyte)longest[i];
+        }
+        filledError.message.size = 15u;
+        filledError.message.capacity = 15u;
+        Assert.Equal("index too large", Text(Module1.GetLogicErrorMessage(&filledError)));
+
+        // An empty message is expected to give the empty string.
+        std.logic_error blankError = default;
+        blankError.message.buffer[0] = 0;
+        blankError.message.size = 0u;
+        blankError.message.capacity = 15u;
+        Assert.Equal("", Text(Module1.GetLogicErrorMessage(&blankError)));
     }
 
     [Fact]
